Opening a project or organization from a user board tile follows the same steps for both: check whether it is already active, show the workspace again if so, otherwise open it. Today those steps are written out separately for each entity type, so the one real difference, the floating panes that only projects bring back, is easy to miss, and another openable type would need the whole sequence repeated. Have the shared steps exist once, with what is specific to each entity type stated together in one place. Users and callers must notice no difference, and other entity types stay ignored.

OpenElement currently decides everything in one if/else chain. After the null check it compares elementId.EntityTypeId with the full type name of the project entity, and then with that of the organization entity. Inside each branch it asks IsContextWorkspaceActive whether the tile's entity is the one already open. If it is, the workspace becomes visible again; if not, OpenContextWorkspace is called with a lambda that opens the right kind of workspace.

The two branches are the same procedure with different parts plugged in. The type name, the getter for the active context and the open call differ, and the project branch also calls ShowFloatingPanes. That last point is a real difference in behaviour, yet it looks like an incidental extra line in one of two nearly identical blocks. Someone adjusting the active check or the order of steps has to do it twice, and a slip in one branch would be hard to spot.

I want the procedure written once and the differences written as data. A small private nested class, ContextWorkspace, holds four things: the entity type id, a delegate that returns the active context, a delegate that opens the workspace for an EntityId, and an optional action to run before an already active workspace is shown again. A static array, ContextWorkspaces, has one entry for projects and one for organizations. OpenElement finds the matching entry and runs the common steps against it.

A lighter option is to keep the two comparisons and have each branch call a shared method with the active context, an open lambda and perhaps a pane action. That removes some repetition, but the facts about a type stay spread over a condition and an argument list, and the chain still grows with every type. A dictionary keyed by the type name is the other obvious candidate. I prefer an array searched with Array.Find, because it keeps the plain == comparison in use today. A dictionary lookup throws on a null key, whereas comparing a null type id simply matches nothing, and with two entries lookup speed is irrelevant.

The entries use lambdas for the service calls and not stored results. That matters because the array is built once, when the class is initialized, while the active project or organization changes as the user works. With () => WorkspaceService.GetActiveProject() the question is asked each time OpenElement runs, just as it is now, and building the array touches no service. Lambdas also let the getters fit Func<ViewModel> through the same implicit conversion that already happens when their results are passed to IsContextWorkspaceActive.

Order needs care on the project path. At present ShowFloatingPanes runs first and WorkspaceIsVisible is set to true afterwards, so an exception from the pane call leaves the visibility alone. I keep that sequence by invoking BeforeShowAgain before the assignment, and the property name says when it runs. The organization entry leaves the property unset, and the null-conditional Invoke then does nothing, which matches a branch that only sets the visibility.

Take a tile whose id is the project that is already open. Under the present lines the first comparison is true, the active check succeeds, the floating panes are shown and WorkspaceIsVisible becomes true. Under the new lines Array.Find returns the project entry, GetActiveContext yields that same project, the active check succeeds, BeforeShowAgain shows the panes and WorkspaceIsVisible becomes true. Now take an organization tile while a different organization is open. Today the second comparison matches, the active check fails and OpenContextWorkspace receives a call to OpenOrganizationWorkspace; afterwards the organization entry is found, the check fails the same way, and Open leads to that same call with the same id.

A tile that points to some other entity type matches neither comparison today, so the method ends without doing anything. In the new version Array.Find returns null for it, and I return explicitly before any service is asked for an active context. The null check on elementId stays ahead of the search, which it has to, because the predicate reads elementId.EntityTypeId. The summary above the method talks about falling through every branch, which stops being accurate, so it has to describe the lookup instead; the header comment can also point to where the supported types are declared.

The signature of OpenElement stays as it is. Another command for available user board items also calls it, passing its view model's EntityId, so it gets the rewritten path without needing any attention. ContextWorkspace and the array are private, which leaves me free to reshape them later. I keep passing OpenContextWorkspace a parameterless lambda, so that helper needs no change for this.

Tests should pin the combinations and not the table. For an active project, the panes are shown before the visibility is set and no open call is made; for an active organization, only the visibility is set. For an entity that is not active, exactly one open call of the right kind receives the tile's id. For a null id or an unrelated type id, nothing is touched. The services are reached statically, so such tests probably need some substitution support from the framework, which still has to be checked.

@@ -3,7 +3,8 @@
  * active workspace, OpenElement makes the workspace visible again, and for projects it also shows
  * the floating panes. Otherwise it opens the entity's workspace inside OpenContextWorkspace. That
  * helper shows a wait cursor and restores the previous visibility when opening fails. Entity types
- * other than project and organization are ignored.
+ * other than project and organization are ignored. What is specific to each of the two is declared
+ * in ContextWorkspaces; the steps they share are in OpenElement.
  */
 using System;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -17,31 +18,43 @@
     [CommandPosition(800), CommandRequiredAccessRight(AccessKind.Delete), IsSessionContextIndependent]
     public class UserBoardTileViewOpenCommand : ViewModelCommand<UserBoardTileViewModel>
     {
+        // One entry per entity type that a tile can open.
+        private static readonly ContextWorkspace[] ContextWorkspaces =
+        {
+            new ContextWorkspace
+            {
+                EntityTypeId = "Ixtevo.Objectif.Components.EntityComponent.Entities.Project",
+                GetActiveContext = () => WorkspaceService.GetActiveProject(),
+                Open = elementId => WorkspaceService.OpenProjectWorkspace(elementId),
+                // Floating panes are shown again only for projects.
+                BeforeShowAgain = () => WpfViewService.PaneService.ShowFloatingPanes()
+            },
+            new ContextWorkspace
+            {
+                EntityTypeId = "Ixtevo.Objectif.Components.EntityComponent.Entities.Organization",
+                GetActiveContext = () => WorkspaceService.GetActiveOrganization(),
+                Open = elementId => WorkspaceService.OpenOrganizationWorkspace(elementId)
+            }
+        };
+
         /// <summary>
-        /// The entity type is matched by its full type name as a string. Any other type id falls
-        /// through every branch and nothing happens.
+        /// The entity type is matched by its full type name as a string against the entries of
+        /// ContextWorkspaces. A type id without an entry is ignored.
         /// </summary>
         internal static void OpenElement(EntityId elementId)
         {
             // A tile with no element id does nothing.
             if (elementId == null) return;
 
-            if (elementId.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.Project")
+            var contextWorkspace = Array.Find(ContextWorkspaces, workspace => elementId.EntityTypeId == workspace.EntityTypeId);
+            if (contextWorkspace == null) return;
+
+            if (IsContextWorkspaceActive(elementId, contextWorkspace.GetActiveContext()))
             {
-                if (IsContextWorkspaceActive(elementId, WorkspaceService.GetActiveProject()))
-                {
-                    // Floating panes are shown again only on the project path.
-                    WpfViewService.PaneService.ShowFloatingPanes();
-                    ApplicationService.WorkspaceIsVisible = true;
-                }
-                else OpenContextWorkspace(() => WorkspaceService.OpenProjectWorkspace(elementId));
+                contextWorkspace.BeforeShowAgain?.Invoke();
+                ApplicationService.WorkspaceIsVisible = true;
             }
-            else if (elementId.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.Organization")
-            {
-                if (IsContextWorkspaceActive(elementId, WorkspaceService.GetActiveOrganization()))
-                    ApplicationService.WorkspaceIsVisible = true;
-                else OpenContextWorkspace(() => WorkspaceService.OpenOrganizationWorkspace(elementId));
-            }
+            else OpenContextWorkspace(() => contextWorkspace.Open(elementId));
         }
 
         public override void Execute(UserBoardTileViewModel contextViewModel, object contextView)
@@ -86,5 +99,17 @@
                 ViewModelService.CursorService.ResetOverrideCursor();
             }
         }
+
+        /// <summary>
+        /// Describes what is specific to opening the workspace of one entity type.
+        /// </summary>
+        private sealed class ContextWorkspace
+        {
+            public string EntityTypeId { get; set; }
+            public Func<ViewModel> GetActiveContext { get; set; }
+            public Func<EntityId, bool> Open { get; set; }
+            // Optional. Runs just before an already active workspace is made visible again.
+            public Action BeforeShowAgain { get; set; }
+        }
     }
 }
